When Generate is pressed in the mesh options dialog with several bad values, the warning names only one of them. The user fixes that one, presses Generate again and is told about the next, with nothing on the form showing which field is meant.

Please report every failed check together in the one warning, mark each offending field on the form, and put the focus on the first of them. A mark should go away once its field holds an acceptable value, and no field should be marked before Generate has been pressed. The limits and the message wording stay as they are.

The Generate handler runs three checks in a row: mesh resolution below 1, an empty bounds shapefile path, and a global Manning's n of zero or less. Each one that fails assigns its message to the same ErrorTxt string. An assignment replaces whatever was there, so by the time the warning is shown only the last failing check survives. The comment above the first check says as much, so the behaviour is known, but it is awkward for whoever is filling in the form.

Take a resolution of 0.5, a bounds path that is set and a Manning's n of 0. Under the present lines the resolution check stores its text, the bounds check passes, and the Manning's n check overwrites the text with its own. The user sees only the Manning's n message, corrects it to 0.013, presses Generate again, and only then learns that the resolution is wrong too. With an empty path as well, it takes three rounds.

Under the new lines the same input collects two texts, resolution first and Manning's n second, and shows them on separate lines of one warning. Both fields get a mark, and the resolution field receives the focus once the warning is dismissed. With a resolution of 10, a path and 0.013, nothing is collected, any marks are taken off, and the dialog closes with OK as it does now.

The smallest remedy would be to append to ErrorTxt instead of assigning it. That cures the lost messages but leaves the user with a block of text and no pointer to the controls, since the handler knows only about values on the options object. I want each check tied to the control that shows its value, because the mark and the focus both need that link. So I move the three conditions into GetFieldError, which takes a field control and returns its message or an empty string.

With that in place, CheckedFields lists the three controls in the order the checks run today: resolution, bounds, Manning's n. The handler walks the list, collects the non-empty texts and remembers the first failing control. The same list serves for attaching and detaching the event handlers, so a fourth check would need an entry there and a condition in GetFieldError, and nothing in the setup or teardown code.

For the marks I use the standard Windows Forms ErrorProvider. It shows an icon beside a control with the message as its tooltip, which suits a form where the warning box has already gone. Setting an empty text removes the icon, so one SetError call per field in the loop covers both outcomes. I create it with this.components, just as the tooltip is created, so the container that owns the tooltip owns this as well and no separate clean-up is needed.

A mark that stays after the value has been corrected would be misleading, so something has to re-check a field between two presses of Generate. The form already reacts to ValueSet on the scalable terrain definition, and I could hook the same event on the three definitions here. That goes through a cast to FieldDefinitionBase, though, and I would be assuming the cast holds for three more definitions. A wrong guess would make the dialog throw while it is being set up.

Instead I attach to Validated, which every Windows Forms control raises when focus leaves it for a control that causes validation. Validation runs from the inner editor outwards, so by the time the field control raises it, the inner editor has had its turn. Whether the field control has by then written its value to the options object is probably so, but it still has to be checked on the running form. If it has not, the mark stays until the next Generate, which re-checks everything anyway.

The Validated handler does something only when the field already carries a mark. Without that condition, tabbing across an empty bounds field in a freshly opened dialog would flag it before the user has had a chance to fill it in. With it, the marks appear only as an answer to Generate. If a marked field is left with a value that is still bad, the handler sets the same text again and the mark stays.

The bounds browse handler is a special case. It writes the chosen path straight into the options object and then refreshes the control by hand, so the field need not gain or lose focus at all. If the field had been marked for an empty path, the mark would remain beside a path that is now perfectly good. I call the same Validated handler for fdcBoundsArea right after the refresh, passing EventArgs.Empty, which takes the mark off if there is one and otherwise does nothing.

The limits move without change. A resolution of exactly 1 still passes, because the test is strictly below 1, and a Manning's n of exactly 0 still fails. The bounds check still looks only for a null or empty path and says nothing about whether the file exists. The text keys are the ones in use now, so no new resource entries are required, and when a single check fails the warning reads exactly as it does today, with the same caption.

The closing behaviour also needs care. The handler sets DialogResult to OK at the start and puts it back to None when something fails, which keeps a modal dialog open. I keep that, then focus the first failing field and return, which makes the bError flag unnecessary because the Close call is reached only on success. The action that opens this dialog constructs it with a form model, and since the constructor is untouched it goes on working as it stands.

One visual point cannot be settled from the code. ErrorProvider draws its icon just to the right of the control by default, and the positions and sizes come from resources. If a field runs up to the edge of its group box, the icon may be clipped, and an icon padding would then have to be set. I leave the default for now and would look at the dialog at normal and enlarged font sizes before calling it finished.

A test should pin down the collecting first. With 0.5, an empty path and 0, all three texts should appear in check order, all three fields should be marked, focus should land on the resolution field and the result should be None. Next, correcting one field and leaving it should clear that mark alone. Finally, an untouched dialog should show no marks when the user tabs through it, and valid values should close it with OK.

@@ -4,11 +4,13 @@
  * controls and subscribes to the scalable terrain flag, and RefreshBoundControls re-reads every
  * control and enables the terrain file path and boundary controls only while that flag is true.
  * The two browse handlers write a chosen .shp path straight into MeshGenOptions and then refresh
- * the control that shows it. The Generate button checks resolution, bounds file and Manning's n,
- * and keeps the dialog open with a warning when a check fails. Handlers attached in
+ * the control that shows it. The Generate button checks resolution, bounds file and Manning's n.
+ * When checks fail it keeps the dialog open, lists every failure in one warning, marks the fields
+ * concerned and focuses the first; a mark goes away once its field passes. Handlers attached in
  * InitializeBindings and InitializeEvents are detached in DisposeEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -125,6 +127,10 @@
             // removes it again.
             buttonGenerateMesh.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            // Lets the mark left by a failed Generate go away as soon as the field is corrected.
+            foreach (FieldDefinitionControl field in CheckedFields) {
+                field.Validated += new EventHandler(checkedField_Validated);
+            }
         }
 
         void MeshGenerationEditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea) {
@@ -168,6 +174,9 @@
 
             buttonGenerateMesh.Click -= new EventHandler(buttonOK_Click);
             buttonCancel.Click -= new EventHandler(buttonCancel_Click);
+            foreach (FieldDefinitionControl field in CheckedFields) {
+                field.Validated -= new EventHandler(checkedField_Validated);
+            }
         }
 
         /// <summary>
@@ -230,6 +239,8 @@
                 MeshGenerationOptions meshGenOptions = MeshGenerationOptionsFormModel.MeshGenerationEditorModel.MeshGenOptions;
                 meshGenOptions.MeshBoundsArea_PolygonShpFile = fileWrapper.FileProxy.ToString();
                 fdcBoundsArea.RefreshControls();
+                // The path did not come through the field, so its mark is re-checked by hand too.
+                checkedField_Validated(fdcBoundsArea, EventArgs.Empty);
             }
 
             // The wrapper is disposed whether the prompt returned OK or not.
@@ -271,42 +282,73 @@
             // failure it is set back to None below to keep the dialog open.
             DialogResult = DialogResult.OK;
 
-            bool bError = false;
-            string ErrorTxt = string.Empty;
-
-            MeshGenerationOptions meshGenOptions = MeshGenerationOptionsFormModel.MeshGenerationEditorModel.MeshGenOptions;
-            // Each failing check overwrites ErrorTxt, so only the last failure is shown; for
-            // example a resolution of 0.5 and a Manning's n of 0 give only the Manning's n
-            // message.
-            if (meshGenOptions.MeshResolutionFt < 1)
+            List<string> errors = new List<string>();
+            FieldDefinitionControl firstInvalid = null;
+            foreach (FieldDefinitionControl field in CheckedFields)
             {
-                ErrorTxt = TextManager.Current["MeshGenerationOptions.MeshResolutionInvalid"];
-            }
-            // A null or empty path fails; the file's existence is not checked here.
-            if (string.IsNullOrEmpty(meshGenOptions.MeshBoundsArea_PolygonShpFile))
-            {
-                ErrorTxt = TextManager.Current["MeshGenerationOptions.BoundsAreaInvalid"];
-            }
-            // Zero or negative values fail, so 0 is rejected while 0.013 passes.
-            if (meshGenOptions.GlobalManningsN <= 0)
-            {
-                ErrorTxt = TextManager.Current["MeshGenerationOptions.ManningsNInvalid"];
+                string fieldError = GetFieldError(field);
+                // An empty text takes the mark off a field that passes now.
+                errorProviderOptions.SetError(field, fieldError);
+                if (!string.IsNullOrEmpty(fieldError))
+                {
+                    errors.Add(fieldError);
+                    firstInvalid = firstInvalid ?? field;
+                }
             }
             // Validation Failed.
-            if (!string.IsNullOrEmpty(ErrorTxt))
+            if (errors.Count > 0)
             {
                 // The warning uses the application label from the form model as its caption.
-                MessageBoxLibrary.ShowWarning(this, ErrorTxt, MeshGenerationOptionsFormModel.ApplicationDescription.Label);
+                MessageBoxLibrary.ShowWarning(this, string.Join(Environment.NewLine, errors.ToArray()),
+                    MeshGenerationOptionsFormModel.ApplicationDescription.Label);
 
                 // Abort User from closing form.
                 DialogResult = DialogResult.None;
-                bError = true;
-            }
-            if (!bError)
+                firstInvalid.Focus();
+                return;
+            }
+            // Closes with DialogResult still OK, which the caller reads as permission to
+            // generate.
+            Close();
+        }
+
+        /// <summary>
+        /// The fields checked by Generate, in the order their failures are reported.
+        /// </summary>
+        private FieldDefinitionControl[] CheckedFields {
+            get { return new FieldDefinitionControl[] { fdcMeshResolution, fdcBoundsArea, fdcManningsN }; }
+        }
+
+        /// <summary>
+        /// Returns the message for a checked field's current value, or an empty string if it passes.
+        /// </summary>
+        private string GetFieldError(FieldDefinitionControl field) {
+            MeshGenerationOptions meshGenOptions = MeshGenerationOptionsFormModel.MeshGenerationEditorModel.MeshGenOptions;
+            if (field == fdcMeshResolution && meshGenOptions.MeshResolutionFt < 1)
             {
-                // Closes with DialogResult still OK, which the caller reads as permission to
-                // generate.
-                Close();
+                return TextManager.Current["MeshGenerationOptions.MeshResolutionInvalid"];
+            }
+            // A null or empty path fails; the file's existence is not checked here.
+            if (field == fdcBoundsArea && string.IsNullOrEmpty(meshGenOptions.MeshBoundsArea_PolygonShpFile))
+            {
+                return TextManager.Current["MeshGenerationOptions.BoundsAreaInvalid"];
+            }
+            // Zero or negative values fail, so 0 is rejected while 0.013 passes.
+            if (field == fdcManningsN && meshGenOptions.GlobalManningsN <= 0)
+            {
+                return TextManager.Current["MeshGenerationOptions.ManningsNInvalid"];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Re-checks a field that is already marked; an unmarked one is left alone until Generate.
+        /// </summary>
+        private void checkedField_Validated(object sender, EventArgs e) {
+            FieldDefinitionControl field = (FieldDefinitionControl)sender;
+            if (!string.IsNullOrEmpty(errorProviderOptions.GetError(field)))
+            {
+                errorProviderOptions.SetError(field, GetFieldError(field));
             }
         }
 
@@ -377,6 +419,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GenerateMeshOptionsForm));
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.errorProviderOptions = new System.Windows.Forms.ErrorProvider(this.components);
 			this.fdcMeshResolution = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
 			this.fdcInactiveAreas = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
 			this.fdcMeshType = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
@@ -657,9 +700,13 @@
 
 
 		/// <summary>
-		/// Owns the tooltip created in InitializeComponent and is disposed in Dispose.
+		/// Owns the tooltip and error provider created in InitializeComponent and is disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Marks the fields that failed the last Generate check.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderOptions;
 		private System.Windows.Forms.Button buttonGenerateMesh;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonHelp;
